The schedule object holds detail rows and a separate PaymentSchedules figure, and nothing connects the two. A client that adds, removes or clears rows has to work out the new figure and assign it again. If it forgets, the report prints a number of schedules that disagrees with its own rows.

Where each row stands for one schedule, a client should be able to ask, once per object, for that figure to follow the rows held, starting from the moment it asks. Clients that do not ask must keep exactly the value they assign, as today. The two file counts stay under the caller's control.

The three methods that change the rows do only that. Adding calls Add on the BACSPaymentDetailLines list, removing calls Remove and clearing calls Clear, and none of them touches a header value. The comment on the header fields says so outright: they are public, unchecked, and nothing ties PaymentSchedules, FilesRequired or FilesOutstanding to the number of rows held. So the figure is right only as long as the caller keeps its own tally and assigns it after the last row change.

This matters because the figure and the rows go separate ways further on. The company report turns PaymentSchedules into a report parameter as text, while the database code walks BACSPaymentDetailLines to write the row data. A stale figure therefore raises no error anywhere in this class; it simply ends up on the page beside a different number of rows.

Take a client that assigns 3 to PaymentSchedules, adds three rows and then removes the second of them by passing the same object. Under the present lines the list holds two rows and PaymentSchedules is still 3. With the new setting turned on at the start, the three additions bring the figure to 1, 2 and 3, and the removal brings it to 2. If the client then clears the rows, the present lines leave 3 and the new ones give 0.

It has to be opt-in. I cannot assume that every client uses one row per schedule; some may deliberately assign a figure that differs from the row count, and the existing comment treats that as allowed. So I add a boolean property, CountPaymentSchedulesFromRows, which is false unless someone sets it. While it is false, the helper that the row methods call does nothing, and an assigned PaymentSchedules survives any number of additions and removals. FilesRequired and FilesOutstanding stay out of it altogether, because a row count says nothing about how many files are needed or still missing.

The tempting alternative is to turn PaymentSchedules into a property that computes its value on reading. That would change a public field into a different kind of member, and it would need a rule for what an assignment means while the count is automatic. Keeping the field and refreshing it when the rows change leaves its readers as they are. The price is that a client which turns the setting on and then assigns PaymentSchedules by hand sees its value until the next row call, which replaces it. I state that in the property's comment so it is not a surprise.

The moment of switching on needs care. A client may well add its rows first and set the option afterwards, so the setter refreshes the figure at once. With two rows already held and PaymentSchedules at 0, setting the property to true gives 2 straight away rather than waiting for a third row. Setting it back to false leaves the last figure in place, and the caller owns it again from there.

The count is the plain length of the list. A null entry or the same object added twice counts each time, which matches what a reader of the list would step through. Removing matches by instance, so passing a row with equal values but a different instance removes nothing, and the recomputed figure equals the unchanged row count. Recomputing from the list is safer here than adding or subtracting one, since a removal that finds nothing would otherwise push the figure too low. Code that changes the internal list directly would bypass the refresh; the database code only iterates over it.

Tests should pin the default first: assign 5, add one row, and expect 5. Then with the setting on, cover add, remove, a removal that matches nothing, clear, and switching on after rows exist, and check that both file counts never move. One thing still has to be checked outside the code: the new property is public on a class that COM clients use, so any client that binds early to its interface probably needs rebuilding against the new type information. I declare it after the existing methods, and their names and signatures do not change.

@@ -21,8 +21,9 @@
     public class BACSPaymentSchedules : ArrayList
     {
         /// <summary>
-        /// The header fields are public and unchecked. Nothing here ties PaymentSchedules,
-        /// FilesRequired or FilesOutstanding to the number of rows held.
+        /// The header fields are public and unchecked. Nothing here ties FilesRequired or
+        /// FilesOutstanding to the number of rows held. PaymentSchedules follows that number only
+        /// while CountPaymentSchedulesFromRows is true; otherwise it keeps what the caller assigns.
         /// </summary>
         public string TaxYear;
         public string Month;
@@ -63,6 +64,7 @@
         public void AddBACSPaymentSDetail(BACSPaymentScheduleDetailLine detailLine)
         {
             this.BACSPaymentDetailLines.Add(detailLine);
+            this.UpdatePaymentSchedulesCount();
         }
 
         [ComVisible(true)]
@@ -71,12 +73,44 @@
             // Removes the first entry that is the same object, because the row class defines no
             // Equals. A row with equal field values but a different instance stays.
             this.BACSPaymentDetailLines.Remove(detailLine);
+            this.UpdatePaymentSchedulesCount();
         }
 
         [ComVisible(true)]
         public void ClearBACSPaymentDetails()
         {
             this.BACSPaymentDetailLines.Clear();
+            this.UpdatePaymentSchedulesCount();
+        }
+
+        private bool countPaymentSchedulesFromRows;
+
+        /// <summary>
+        /// False by default. When true, PaymentSchedules is set to the number of rows held, at once
+        /// and again after every add, remove or clear. Null and duplicate rows each count. A value
+        /// assigned to PaymentSchedules by hand in the meantime lasts only until the next of those
+        /// calls. Setting this back to false leaves the last count in place.
+        /// </summary>
+        [ComVisible(true)]
+        public bool CountPaymentSchedulesFromRows
+        {
+            get
+            {
+                return this.countPaymentSchedulesFromRows;
+            }
+            set
+            {
+                this.countPaymentSchedulesFromRows = value;
+                this.UpdatePaymentSchedulesCount();
+            }
+        }
+
+        private void UpdatePaymentSchedulesCount()
+        {
+            if (this.countPaymentSchedulesFromRows)
+            {
+                this.PaymentSchedules = this.BACSPaymentDetailLines.Count;
+            }
         }
     }
 }
